In the investigation tasks dialog, one click on Delete removes a task immediately. The button sits right beside Complete in the same row, so a slip costs the user a task. Nothing stops a second click on either button while the first request is still running, so the same task can be completed or deleted twice.

Deleting should first ask for confirmation, showing which task is meant, and backing out should leave it untouched. While a completion or deletion is running, the row buttons in every row should be unavailable, and they should become usable again afterwards, even if it fails.

The two row buttons are wired straight to the view model. Complete awaits `ViewModel.CompleteTask` and Delete awaits `ViewModel.DeleteTask`, each from a lambda that does nothing else. Both buttons carry the same `e-link task-action-btn` class and sit next to each other, so the destructive one is as easy to hit as the harmless one, and one click is all it takes.

The second weakness is in the same two lambdas. They are asynchronous, and a click handler in Blazor does not block further clicks while its task is pending. Nothing in the button parameters reflects a running call: there is a handler, a class, an icon and the label. A user who sees no reaction and clicks again starts a second call with the same `InvestigationTaskId`.

Take a task whose text is "Call the witness". Today a click on Delete goes directly to `DeleteTask` with that task's id. With the new code the same click only stores the task in `_taskPendingDelete`, and the re-render opens a small dialog headed with the Delete label and containing "Call the witness". Pressing Close there sets the field back to null and the view model is never called. Pressing Delete there makes the one call to `DeleteTask`.

For the second case, take two quick clicks on Complete in one row. Today that yields two calls to `CompleteTask` with identical arguments. Under the new code the first click sets `_isActionRunning` to true and starts the call. The second finds the flag set and returns, so exactly one call goes out.

I want both halves of that protection: the `Disabled` parameter on the buttons and the check inside `RunTaskAction`. Disabling is what the user sees, but it only takes effect once the new render reaches the browser. When the component runs on the server, a fast second click can already be on its way by then. The check in the method closes that gap, and the disabled look explains why nothing happens on later clicks.

The flag covers the whole dialog and not a single row. A per-row set of running ids would let someone complete one task while another is being deleted, but both calls go through the same view model, which probably refreshes or alters the one task list the grid shows. Letting those overlap gains little, and the calls are likely short. One boolean is easier to reason about, and it matches the idea that one row action happens at a time.

For the confirmation I considered swapping the buttons inside the row for a confirm and cancel pair. That keeps everything in the grid, but it puts the confirming button about where the first click landed, so a double click could pass straight through it. A separate modal dialog moves the second click elsewhere and leaves room for the task's text. `SfDialog`, `DialogTemplates`, `DialogButtons` and `DialogButton` are already used here, so it needs no new dependency.

The wording is the other constraint. Labels come from resource classes, and I do not want to hardcode an English sentence beside them or rely on a key that may not exist. `GridResources.Delete` and `GridResources.Close` are both used here already, so the dialog uses Delete as its header and as the acting button, and Close for backing out. With the task's own text as the content, that reads clearly enough without a new string.

In the confirmation I mark Close as the primary button and leave Delete plain. The primary button is the emphasised one and the one the Enter key normally triggers, so the safe choice should hold that place. Escape is switched off, because a dialog that hid itself would leave `_taskPendingDelete` set while nothing was on screen. This way the two buttons are the only ways out, and both clear the field.

The confirmation dialog exists only while a task is pending. `BuildRenderTree` opens it after the tasks dialog has been closed off in the render tree, as a sibling and not nested in its content, with `Visible` fixed at true. Clearing the field removes the component. It should lie above the tasks dialog because it comes later in the markup, though the stacking and the overlay are worth checking once in a browser.

Ordering inside `ConfirmDelete` matters. It clears `_taskPendingDelete` before starting the call, so the confirmation disappears at the first render and does not linger while the request runs. From then on the running flag protects the rows. `AskToDelete` also looks at the flag, so a Delete click that slips in while a completion is under way does not open a confirmation over a list that is about to change.

Failure needs care too. The flag is reset in a `finally`, so an exception from the view model still propagates as it does now but cannot leave the buttons dead. Resetting the field is not enough by itself: Blazor's own event handling skips its closing re-render when the handler's task is faulted or cancelled. That is why I call `StateHasChanged` in the same `finally`. On success this costs one extra cheap render. If the user has already closed the tasks dialog, a render request for a removed component is ignored by the renderer.

Adding the disabled state takes one more sequence number in each button, so the numbers after it within that button shift by one, as do those of the "completed by" span, which moves to 60 through 63. That still stays below the 64 used for the dialog buttons, and the span's output is the same. Callers open this modal through the modal service and await its result; the parameters and the outer Close button keep their form, so that call needs no adjustment. The header comment has to mention the confirmation and the single running action.

A component test should pin down a few things. Clicking Delete in a row makes no call and shows the task's text; Close in the confirmation makes no call and removes it; Delete there calls `DeleteTask` once with the right id. With a `CompleteTask` that has not finished, the buttons in all rows are disabled and a second click adds no call. When that task is then completed, faulted or cancelled, the buttons that are still rendered are enabled again.

@@ -3,7 +3,9 @@
  * Close button that dismisses it through the dialog reference. Initialization hooks the view
  * model's change notifications to re-rendering and loads the tasks for InvestigationId. Each grid
  * row shows Complete and Delete buttons when the task is open and editing is allowed, and
- * otherwise a "completed by" label with the completer's name.
+ * otherwise a "completed by" label with the completer's name. Delete asks for confirmation in a
+ * second dialog first, and only one Complete or Delete runs at a time; the row buttons are
+ * disabled meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         [Parameter] public ModalDialogReference? ModalDialogReference { get; set; }
         [Parameter] public Guid InvestigationId { get; set; }
 
+        // The task whose deletion awaits confirmation; null while no confirmation is open.
+        private InvestigationTaskModel? _taskPendingDelete;
+
+        // True while a Complete or Delete is running; disables the buttons of every row.
+        private bool _isActionRunning;
+
 		protected override async Task OnInitializedAsync()
 		{
             // Marshals re-rendering onto the dispatcher so task changes made in the view model
@@ -40,6 +48,47 @@
             ViewModel.PropertyChanged += async (sender, e) => await InvokeAsync(StateHasChanged);
 			await ViewModel.InitAsync(InvestigationId);
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Runs one row action at a time. A click that arrives while another action is still
+		/// running, such as the second half of a double click, is ignored.
+		/// </summary>
+		private async Task RunTaskAction(Func<Task> action)
+		{
+			if (_isActionRunning)
+			{
+				return;
+			}
+
+			_isActionRunning = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				_isActionRunning = false;
+				// Blazor skips its own re-render when a handler fails or is cancelled, so the
+				// buttons are enabled again from here.
+				StateHasChanged();
+			}
+		}
+
+		private void AskToDelete(InvestigationTaskModel task)
+		{
+			// No confirmation opens over a list that a running action is about to change.
+			if (!_isActionRunning)
+			{
+				_taskPendingDelete = task;
+			}
+		}
+
+		private async Task ConfirmDelete(InvestigationTaskModel task)
+		{
+			// Cleared before the call, so the confirmation closes without waiting for the deletion.
+			_taskPendingDelete = null;
+			await RunTaskAction(async () => await ViewModel.DeleteTask(task.InvestigationTaskId));
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,6 +115,11 @@
 				dialogBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
+
+			if (_taskPendingDelete != null)
+			{
+				RenderDeleteConfirmation(builder, _taskPendingDelete);
+			}
 		}
 
 		private void RenderTasksGrid(RenderTreeBuilder builder)
@@ -140,30 +194,33 @@
 
 				builder.OpenComponent<SfButton>(46);
 				builder.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-					async () => await ViewModel.CompleteTask(task.InvestigationTaskId, task)));
+					async () => await RunTaskAction(
+						async () => await ViewModel.CompleteTask(task.InvestigationTaskId, task))));
 				builder.AddComponentParameter(48, "CssClass", "e-link task-action-btn");
 				builder.AddComponentParameter(49, "IconCss", "far fa-check-square");
-				builder.AddAttribute(50, "ChildContent", (RenderFragment)(contentBuilder =>
-					contentBuilder.AddContent(51, SidGridResources.Complete)));
+				builder.AddComponentParameter(50, "Disabled", _isActionRunning);
+				builder.AddAttribute(51, "ChildContent", (RenderFragment)(contentBuilder =>
+					contentBuilder.AddContent(52, SidGridResources.Complete)));
 				builder.CloseComponent();
 
 				builder.OpenComponent<SfButton>(53);
 				builder.AddComponentParameter(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-					async () => await ViewModel.DeleteTask(task.InvestigationTaskId)));
+					() => AskToDelete(task)));
 				builder.AddComponentParameter(55, "CssClass", "e-link task-action-btn");
 				builder.AddComponentParameter(56, "IconCss", "far fa-trash");
-				builder.AddAttribute(57, "ChildContent", (RenderFragment)(contentBuilder =>
-					contentBuilder.AddContent(58, GridResources.Delete)));
+				builder.AddComponentParameter(57, "Disabled", _isActionRunning);
+				builder.AddAttribute(58, "ChildContent", (RenderFragment)(contentBuilder =>
+					contentBuilder.AddContent(59, GridResources.Delete)));
 				builder.CloseComponent();
 
 				builder.CloseElement();
 				return;
 			}
 
-			builder.OpenElement(59, "span");
-			builder.AddContent(60, SidGridResources.CompletedBy);
-			builder.AddContent(61, " ");
-			builder.AddContent(62, task.CompletedBy);
+			builder.OpenElement(60, "span");
+			builder.AddContent(61, SidGridResources.CompletedBy);
+			builder.AddContent(62, " ");
+			builder.AddContent(63, task.CompletedBy);
 			builder.CloseElement();
 		}
 
@@ -177,5 +234,48 @@
 			builder.AddComponentParameter(69, "Content", GridResources.Close);
 			builder.CloseComponent();
 		}
+
+		private void RenderDeleteConfirmation(RenderTreeBuilder builder, InvestigationTaskModel task)
+		{
+			// This dialog is rendered only while a deletion is pending, so Visible can stay true.
+			// With Escape disabled, both ways out clear the pending task.
+			builder.OpenComponent<SfDialog>(70);
+			builder.AddComponentParameter(71, "IsModal", true);
+			builder.AddComponentParameter(72, "Visible", true);
+			builder.AddComponentParameter(73, "Width", "400px");
+			builder.AddComponentParameter(74, "CloseOnEscape", false);
+			builder.AddAttribute(75, "ChildContent", (RenderFragment)(dialogBuilder =>
+			{
+				dialogBuilder.OpenComponent<DialogTemplates>(76);
+				dialogBuilder.AddAttribute(77, "Header", (RenderFragment)(headerBuilder =>
+					headerBuilder.AddContent(78, GridResources.Delete)));
+				dialogBuilder.AddAttribute(79, "Content", (RenderFragment)(contentBuilder =>
+					contentBuilder.AddContent(80, task.Task)));
+				dialogBuilder.CloseComponent();
+
+				dialogBuilder.OpenComponent<DialogButtons>(81);
+				dialogBuilder.AddAttribute(82, "ChildContent", (RenderFragment)(buttonsBuilder =>
+					RenderDeleteConfirmationButtons(buttonsBuilder, task)));
+				dialogBuilder.CloseComponent();
+			}));
+			builder.CloseComponent();
+		}
+
+		private void RenderDeleteConfirmationButtons(RenderTreeBuilder builder, InvestigationTaskModel task)
+		{
+			builder.OpenComponent<DialogButton>(83);
+			builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+				async () => await ConfirmDelete(task)));
+			builder.AddComponentParameter(85, "Content", GridResources.Delete);
+			builder.CloseComponent();
+
+			// Close is the primary button, so the emphasised choice is the one that keeps the task.
+			builder.OpenComponent<DialogButton>(86);
+			builder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+				() => { _taskPendingDelete = null; }));
+			builder.AddComponentParameter(88, "IsPrimary", true);
+			builder.AddComponentParameter(89, "Content", GridResources.Close);
+			builder.CloseComponent();
+		}
 	}
 }
